A hazard category can describe itself in one line (class name, category name, statement code), but only through ToString. A list that shows this line gets no signal when it goes stale, so after a language switch, or after another hazard class or hazard statement is assigned, the old wording can stay on screen.

Please offer the same line as a read-only bindable property called DisplayText, with change notifications in those cases. After a language switch it should be announced only once all parts have finished loading. It should be null while there is no hazard class or no loaded category name. ToString and load failures must behave as they do now.

The readable line for a category is built in ToString as the class name, a dash, the category name and the hazard statement code. A method result has no property name, so nothing can be announced when it changes. The class already raises notifications for CategoryName and CurrentLanguage when its text arrives, and for HazardClass and HazardStatement through SetProperty, but none of these tells a view that the combined line is out of date. EditSubstanceViewModelBase handles lists of HazardCategory items, so the line is probably what users read there.

Take a category whose class is "Flammable liquids", whose name is "Category 2" and whose code is "H225". ToString gives "Flammable liquids - Category 2 H225". After a switch to German it might give "Entzündbare Flüssigkeiten - Kategorie 2 H225", yet a view showing the item itself has no reason to ask again. With DisplayText, the view gets a notification under that name, reads the property and receives the German line. Likewise, replacing the statement by one with code "H226" currently announces only HazardStatement; it will announce DisplayText as well.

I want DisplayText to return ToString's result instead of formatting the line a second time, so the two cannot drift apart. The formatting stays in ToString because that method throws when HazardClass is null, and moving a null-tolerant version underneath it would alter that. The property makes its own check first and returns null if there is no class or no category name. Without the second check, a category with a class but no loaded texts would show little more than a dash, which is worse in a list than an empty entry.

The moment of the announcement after a switch matters most. The category's own continuation raises CategoryName as soon as its text is there, but the class and signal word load in separate tasks that may still be running. Raising DisplayText at that point could make a view read "Flammable liquids - Kategorie 2 H225" and then keep that mixture, because nothing would follow. So the announcement belongs after the combined Task.WhenAll, when every part has ended.

The returned task must still carry failures as it does today. A plain continuation that waits on the combined task would wrap its exceptions once more, and one restricted to success would turn a failure into a cancellation. An async helper would keep only the first exception on the task it returns. Having the continuation return the combined task itself and then unwrapping it passes on success, cancellation and the full set of exceptions. It also means the returned task completes only after DisplayText has been announced, so a caller that waits for it finds the notification already sent.

I announce DisplayText even when a load fails. If the class loads in the new language and the category text does not, the line has still changed, and the view should show what the object now holds. An extra notification costs one more read at most. The setters are stricter: SetProperty reports whether the value really changed, so assigning the same class or statement again raises nothing new. SignalWord needs no such treatment, because it is not part of the line.

One limit remains. If a hazard class is renamed or switched by itself, without going through this category, DisplayText is not announced. Following that would mean subscribing to the class and unsubscribing on replacement, and I would first have to check what HazardClass raises. The property's comment should state the limit, and a comment in ToString should remind whoever extends the line that new ingredients need an announcement too.

Tests should pin down that DisplayText is null before a class is assigned and before a text has loaded, and equals ToString afterwards. They should hold back the class load, let the category text finish, and verify that DisplayText is announced only after the class is released. Assigning a different class or statement should announce it, and assigning the same one should not. A failing provider should still fault the returned task with the same exceptions as before.

@@ -1,6 +1,7 @@
 /*
  * Represents a hazard category that links a hazard class, an optional hazard statement, an
- * optional signal word and a collection of pictograms, and exposes its own localized name.
+ * optional signal word and a collection of pictograms, and exposes its own localized name
+ * together with a one-line text that views can bind to.
  * Switching the language also switches the hazard class and the signal word, and loads this
  * category's text through the localization provider. Change notifications are raised once that
  * text arrives. LocalizationProvider and HazardClass must both be assigned before the first
@@ -61,7 +62,9 @@
             }
 			set
             {
-                SetProperty(ref _hazardClass, value);
+                // The class name is part of DisplayText.
+                if (SetProperty(ref _hazardClass, value))
+                    RaisePropertyChanged(nameof(DisplayText));
             }
 		}
 
@@ -73,7 +76,9 @@
             }
 			set
             {
-                SetProperty(ref _hazardStatement, value);
+                // The statement code is part of DisplayText.
+                if (SetProperty(ref _hazardStatement, value))
+                    RaisePropertyChanged(nameof(DisplayText));
             }
 		}
 
@@ -101,7 +106,8 @@
 		/// The class and signal word are switched too, and the returned task completes only when
 		/// their texts and this category's own text have loaded, so a caller that waits for it
 		/// sees all three switched. HazardClass must be set, or the call throws; SignalWord may be
-		/// null. HazardStatement is not switched here.
+		/// null. HazardStatement is not switched here. DisplayText is announced last, after all
+		/// loads have ended and before the returned task completes.
 		/// </summary>
 		public Task SetCurrentLanguage(Language language)
 		{
@@ -125,13 +131,40 @@
 		            RaisePropertyChanged(nameof(CategoryName));
 		            RaisePropertyChanged(nameof(CurrentLanguage));
 		        });
-		    return Task.WhenAll(hazardClassTask, signalWordTask, categoryTask);
+		    // DisplayText mixes the class name with this category's name, so it is announced only
+		    // when both loads have ended. A failed load may still have changed one of them.
+		    // Unwrapping the combined task hands its outcome, with all exceptions, to the caller.
+		    return Task.WhenAll(hazardClassTask, signalWordTask, categoryTask)
+		        .ContinueWith(loaded =>
+		        {
+		            RaisePropertyChanged(nameof(DisplayText));
+		            return loaded;
+		        })
+		        .Unwrap();
         }
+
+		/// <summary>
+		/// The same text as ToString, as a property that views can bind to. Null while there is no
+		/// hazard class or no loaded category name, so that a view does not show a bare dash.
+		/// A hazard class that is renamed or switched on its own is not noticed here.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (HazardClass == null || CategoryName == null)
+					return null;
+
+				return ToString();
+			}
+		}
 
 		public override string ToString()
 		{
 			// Before a language is loaded, the class name and CategoryName are null and appear
 			// empty. A null HazardStatement leaves the code off the end.
+			// DisplayText returns this text too, so a change to any value used here must also be
+			// announced for DisplayText.
 			return $"{HazardClass.Name} - {CategoryName} {HazardStatement?.HazardStatementCode}";
 		}
 	}
